The play distributions by hour, weekday and week only describe the whole history. The hour and week ones mix every user's plays, the weekday one takes a user but no period, and the week one adds the same week number of different years together. That makes it impossible to show one person's listening habits for last month or a given year. Each of the three distributions should also be available for a single user within a start and end date, on all four database engines, with the same bucket numbering as today. The existing queries must keep their text and results.

The time-bucket queries answer one question each: in which hour, on which weekday, in which week do plays happen. The hour queries have no filter at all; the MySQL and SQLite ones even carry a bare WHERE 1, and the comment says openly that they run over all users' history. The week queries are the same. Only the weekday queries narrow to a user through tblhistory.user_id={0}, and even they read everything that user ever played.

That leaves two gaps. With several users, the hour and week figures belong to nobody in particular. And with a long history, no distribution can show a recent habit, because old plays weigh as much as new ones. The week case is the worst of the three: the query groups on the week number alone, so the row for week 10 is the sum of week 10 in every year on record.

A small example for the hour queries. User 1 has a play at 08:15 on 3 March 2025 and user 2 has one at 08:40 on the same day. SQL_PLAYED_HOURS returns one row, hour 8 with a count of 2. With bounds 2025-03-01 and 2025-04-01 and user id 1, the new hour query returns hour 8 with a count of 1. In SQLite the bucket is the text '08' in both cases, because the strftime expression is the same.

For weeks, take one user with a play on 5 March 2024 and another on 4 March 2025. Both dates lie in ISO week 10, so SQL_PLAYED_WEEK_MYSQL gives week 10 with a count of 2. With bounds 2025-01-01 and 2026-01-01, the new MySQL query gives week 10 with a count of 1, which is what a chart for 2025 needs.

I could put a filter straight into the existing hour and week constants. That would change what they return and introduce placeholders that current callers probably do not fill, so an unformatted '{0}' would reach the database. I could also add a free text slot for a WHERE clause, but then every caller would have to write its own condition and the meaning of the constant would become vague. Separate constants next to the old ones are safer: nothing that works today changes, and each new name says what it counts.

I also consider adding one set filtered by user and another filtered by user and period. That doubles the constants for little gain, since a user's full history is just a period with wide enough bounds. One set covering both needs, for three distributions on four engines, makes twelve constants, and that is already enough text to keep in step.

For the placeholders I follow the order of SQL_PLAYED_DATE_RANGE: lower bound, upper bound, user id. The range is half-open, with >= on the lower bound and < on the upper. A play at exactly midnight on 1 April is then left out of March and counted in April, so adjacent periods never count a play twice. The weekday constants that exist today take the user id as {0}, so the difference in position deserves a clear comment; swapping the two forms without changing the arguments would give a wrong query.

The bucket expressions, column aliases and ascending order stay as they are in the matching engine variant. Whatever mapping a caller applies to Monday as 0 in MySQL or Sunday as 0 in PostgreSQL therefore applies to the new results too. Buckets without plays produce no row, as in any GROUP BY, so a short period will more often return gaps that the caller has to fill with zero.

Two edge cases belong in the comments. ISO weeks do not respect the calendar year: 30 December 2024 is in ISO week 1, so in MySQL and PostgreSQL a period covering 2024 counts such a play under week 1, while %W and DATEPART(week) put it in week 53. I leave that numbering alone, because changing it would break the match with the existing queries. The other is SQLite, where dates held as text are compared as text, so the bounds must use the stored layout. The existing remarks on hours and weeks also need adjusting, since they would otherwise claim that everything nearby covers all users, and the header, which says nothing about whose plays the time-bucket queries count, should tell the two kinds apart.

A test should format each new constant with two bounds and a user id and run it on a small history table. It should hold a play exactly on the lower bound, one exactly on the upper bound, one by another user inside the period, and two plays in the same week number of different years. Only the first of the boundary plays may count, and the other user's play must be absent. The old constants should be checked to return the same rows as before over the same table.

@@ -5,7 +5,9 @@
  * run. Others carry placeholders for a user id, date bounds, or text placed before the columns and
  * after ORDER BY, where a row limit fits. Time-bucket queries have a plain DATEPART form, as used
  * by SQL Server, plus _MYSQL, _POSTGRE and _SQLITE variants built on each engine's date functions,
- * and the bucket numbers they return differ between engines.
+ * and the bucket numbers they return differ between engines. The _DATE_RANGE time-bucket queries
+ * count one user's plays between two date bounds; the others cover the whole history, which only
+ * the weekday ones narrow to a user.
  */
 namespace Helium.App.Dal.SQL;
 
@@ -80,7 +82,8 @@
     
     /// <summary>
     /// Buckets plays by hour over all users' history, since there is no user filter, and returns
-    /// the hours in ascending order; the three hour variants below do the same.
+    /// the hours in ascending order. The _POSTGRE, _MYSQL and _SQLITE variants right below do the
+    /// same; the _DATE_RANGE ones after them count one user's plays in a period instead.
     /// </summary>
     public const string SQL_PLAYED_HOURS = "select DATEPART(hour, PlayedDate) as ph, count(history_id) from tblHistory group by DATEPART(hour, PlayedDate) order by ph asc ";
     public const string SQL_PLAYED_HOURS_POSTGRE = "SELECT EXTRACT(hour FROM PlayedDate) AS playinghour, COUNT(History_ID)AS playcount FROM tblhistory GROUP BY playinghour ORDER BY playinghour ASC";
@@ -90,6 +93,21 @@
     /// order.
     /// </summary>
     public const string SQL_PLAYED_HOURS_SQLITE = "SELECT strftime('%H',PlayedDate) AS playinghour, COUNT(History_ID)AS playcount FROM tblhistory WHERE 1 GROUP BY playinghour ORDER BY playinghour ASC";
+
+    /// <summary>
+    /// Buckets one user's plays by hour within a period. Takes its values in the same order as
+    /// SQL_PLAYED_DATE_RANGE: {0} is the first moment counted, {1} the first moment no longer
+    /// counted, and {2} the user id. Midnight on the 1st to midnight on the next 1st covers a
+    /// month. Hours without a play in the period give no row.
+    /// </summary>
+    public const string SQL_PLAYED_HOURS_DATE_RANGE = "select DATEPART(hour, PlayedDate) as ph, count(history_id) from tblHistory where (playeddate >= '{0}') and (playeddate < '{1}') and (user_id={2}) group by DATEPART(hour, PlayedDate) order by ph asc ";
+    public const string SQL_PLAYED_HOURS_DATE_RANGE_POSTGRE = "SELECT EXTRACT(hour FROM PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
+    public const string SQL_PLAYED_HOURS_DATE_RANGE_MYSQL = "SELECT HOUR(PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
+    /// <summary>
+    /// Returns the same zero-padded text as SQL_PLAYED_HOURS_SQLITE. Dates stored as text are
+    /// compared as text, so the bounds need the stored date layout in every SQLite range query.
+    /// </summary>
+    public const string SQL_PLAYED_HOURS_DATE_RANGE_SQLITE = "SELECT strftime('%H',PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
 
     /// <summary>
     /// Weekday numbers differ by engine. DATEPART gives 1 to 7, starting from the day set by
@@ -101,9 +119,22 @@
     public const string SQL_PLAYED_WEEKDAY_MYSQL = "SELECT WEEKDAY(PlayedDate) AS playinghour, COUNT(History_ID)AS playcount FROM tblhistory WHERE tblhistory.user_id={0} GROUP BY playinghour ORDER BY playinghour ASC";
     public const string SQL_PLAYED_WEEKDAY_POSTGRE = "SELECT EXTRACT(dow FROM PlayedDate) AS playinghour, COUNT(History_ID)AS playcount FROM tblhistory WHERE tblhistory.user_id={0} GROUP BY playinghour ORDER BY playinghour ASC";
     public const string SQL_PLAYED_WEEKDAY_SQLITE = "SELECT strftime('%w', PlayedDate) AS playinghour, COUNT(History_ID)AS playcount FROM tblhistory WHERE tblhistory.user_id={0} GROUP BY playinghour ORDER BY playinghour ASC";
-    
-    /// <summary>
-    /// Week numbers differ by engine and cover all users. WEEKOFYEAR and PostgreSQL week are ISO
+
+    /// <summary>
+    /// Buckets one user's plays by weekday within a period, with the placeholders of
+    /// SQL_PLAYED_HOURS_DATE_RANGE, so the user id is {2} here and not {0}. Each engine numbers the
+    /// days as in its SQL_PLAYED_WEEKDAY variant. Bounds that span whole weeks give every weekday
+    /// the same number of days.
+    /// </summary>
+    public const string SQL_PLAYED_WEEKDAY_DATE_RANGE = "select DATEPART(weekday, PlayedDate) as ph, count(history_id) from tblHistory where (playeddate >= '{0}') and (playeddate < '{1}') and (user_id={2}) group by DATEPART(weekday, PlayedDate) order by ph asc ";
+    public const string SQL_PLAYED_WEEKDAY_DATE_RANGE_MYSQL = "SELECT WEEKDAY(PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
+    public const string SQL_PLAYED_WEEKDAY_DATE_RANGE_POSTGRE = "SELECT EXTRACT(dow FROM PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
+    public const string SQL_PLAYED_WEEKDAY_DATE_RANGE_SQLITE = "SELECT strftime('%w', PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
+    
+    /// <summary>
+    /// Week numbers differ by engine. The first four queries cover all users and add the same week
+    /// number of every year together; the _DATE_RANGE ones count one user's plays in a period.
+    /// WEEKOFYEAR and PostgreSQL week are ISO
     /// weeks 1 to 53, SQLite %W is 00 to 53 counted from the year's first Monday, and
     /// DATEPART(week) starts at 1 on the week holding the year's first day.
     /// </summary>
@@ -111,6 +142,22 @@
     public const string SQL_PLAYED_WEEK_MYSQL = "SELECT WEEKOFYEAR(PlayedDate) AS playinghour, COUNT(History_ID)AS playcount FROM tblhistory WHERE 1 GROUP BY playinghour ORDER BY playinghour ASC";
     public const string SQL_PLAYED_WEEK_SQLITE = "SELECT strftime('%W',PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE 1 GROUP BY playinghour ORDER BY playinghour ASC";
     public const string SQL_PLAYED_WEEK_POSTGRE = "SELECT EXTRACT('week' FROM PlayedDate) AS playinghour, COUNT(History_ID)AS playcount FROM tblhistory GROUP BY playinghour ORDER BY playinghour ASC";
+
+    /// <summary>
+    /// Buckets one user's plays by week within a period, with the placeholders of
+    /// SQL_PLAYED_HOURS_DATE_RANGE. Rows hold the week number only, so a period longer than a year
+    /// still adds weeks of different years together. ISO weeks can also cross the year's edge: in
+    /// MySQL and PostgreSQL a play on 30 December 2024 counts under week 1, even when the period
+    /// is the year 2024, while SQLite %W and DATEPART(week) put it in week 53.
+    /// </summary>
+    public const string SQL_PLAYED_WEEK_DATE_RANGE = "select DATEPART(week, PlayedDate) as ph, count(history_id) from tblHistory where (playeddate >= '{0}') and (playeddate < '{1}') and (user_id={2}) group by DATEPART(week, PlayedDate) order by ph asc ";
+    public const string SQL_PLAYED_WEEK_DATE_RANGE_MYSQL = "SELECT WEEKOFYEAR(PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
+    public const string SQL_PLAYED_WEEK_DATE_RANGE_POSTGRE = "SELECT EXTRACT('week' FROM PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
+    /// <summary>
+    /// Returns zero-padded text, so text ordering matches week order. Days before the year's first
+    /// Monday fall under '00'.
+    /// </summary>
+    public const string SQL_PLAYED_WEEK_DATE_RANGE_SQLITE = "SELECT strftime('%W',PlayedDate) AS playinghour, COUNT(History_ID) AS playcount FROM tblhistory WHERE (playeddate >= '{0}') AND (playeddate < '{1}') AND (user_id={2}) GROUP BY playinghour ORDER BY playinghour ASC";
 
     /// <summary>
     /// rating &gt; 0 leaves out unrated tracks. The query returns one row per rating value for the
